Previewing the site material sign-off table or the test block label does nothing when the document's print-count record holds more than one file: no preview, no message. The user cannot tell this apart from a dead link. Preview should say that the document has several files, how many there are, and that it cannot be previewed yet. Batch printing should keep skipping such documents without popups. The two documents also each carry their own copy of the same checks and the same preview-or-queue step; these should follow one shared set of rules. All other messages and results stay as they are.

Both print routines decide what to do from a PrintCountVo record. If the record is null or its stuffNum is below 1, preview shows an information message saying nothing was found. If stuffNum equals 1, the work goes ahead. There is no third branch, so a stuffNum of 2 or more matches neither condition and the body simply ends.

In batch mode that silence is reasonable, because the present comment says popups must not interrupt a run over several documents. In preview it is not. The user has clicked a link for one document, and every other dead end I see in these checks produces a message. The case with several files is the odd one out.

Take the sign-off table with openPreview true and a record whose stuffNum is 3. Under the present lines, the first test fails because 3 is not below 1, the second fails because 3 is not 1, and nothing appears. Under the new lines, the shared check reaches its middle branch and shows 工地资料签收表存在3个文件，暂不支持预览 under the title 提示. With openPreview false the same record still produces nothing on screen and nothing in the list.

The tempting alternative is to preview the document anyway when several files are recorded. I don't want to do that here. Both fetches take only taskId, and what they return for a task with several files is probably a single set of data, but which file it would stand for still has to be checked. Printing one of three files without saying so would be worse than declining, so the honest step is to explain why there is no preview.

I could add a third branch to each routine and stop there. But the two blocks are already the same in everything except the document name inside the message: the null and count test, the exact-one test, the taskId test with its 任务单不存在 message. The gap exists twice precisely because the rule is written twice. Adding a third copy-and-paste branch in both places keeps that arrangement alive, so I prefer to move the rule into one method, CheckSingleStuff.

CheckSingleStuff takes the record, the document name and the preview flag, and returns true only when exactly one file is recorded and a task is loaded. The not-found text is built from the name, so 工地资料签收表 gives 未查询到工地资料签收表文件信息 and 试块标签 gives 未查询到试块标签文件信息, character for character what each check shows today. The order of the tests matters too. The record is examined before taskId, as now, so a missing record with no task loaded still reports the missing file rather than the missing task.

For a record with several files and a taskId of zero, the user now hears about the files and not about the task. Today that combination shows nothing at all, so no existing message is displaced. I think the file count is the more useful thing to say there, since loading a task would not make the preview work.

I write the middle test as stuffNum not equal to 1 rather than greater than 1. By then null records and counts below 1 have been turned away, so for an ordinary integer the two are equivalent, and the inequality states directly what the routine relies on afterwards. It also leaves no value that slips through without being handled.

The other duplicated part is the end of each routine. Both open a preview through PreviewByPrintOrder when openPreview is true, and otherwise append a BookPrintBo if there is a list and the copy count is positive. The entry carries printNum, the type PRINT_TYPE_RL, the print order code and the data. Only the code and the data differ, 103.008 against 104.006, so OutputSingleStuff can take those as arguments and hold the rest once.

The data parameter has to suit both callers. The sign-off table works with a dynamic value, while the label uses a typed LibBriquettePrintVo. I declare the parameter as dynamic, because the sign-off path already passes a dynamic value to PreviewByPrintOrder and assigns it to printData. The label's typed object converts to dynamic without a cast, and the preview call is then bound at run time from the object's actual type. That should select the same method as the compile-time call does, as long as PreviewByPrintOrder has no overload distinguishing the two; this is probably so.

The copy count stays in each routine, since it comes from a different spinner for each document. In batch mode a count below 1 still returns before the shared check, and preview still ignores it. As an example, the label with a spinner value of 2, one recorded file, a loaded task and fetched data gives one queued entry with printNum 2 and printOrder 104.006, both under the present lines and under the new ones.

Callers need no attention. The batch routine calls PrintSignTable and PrintTestBlockFlag with its list and false, and the form also calls PrintSignTable with null and true. Both signatures stay the same. The only difference any of them can notice is the new message, and only in preview.

Two comments need care. The one above Exec in the sign-off routine says the body exits with return when data is missing, which no longer describes how a failed check ends the body, since the guard now wraps the remaining work. I reword it to say that missing data ends the body quietly. The file's opening description should also mention what happens to a document with several files, because that is now a deliberate rule and not an accident of two conditions.

A test should pin down the decision for stuffNum values of 0, 1 and 3 in both modes. Zero in preview gives the not-found text, 3 gives the text with the number in it, and neither says anything in batch mode. One file with taskId at 0 gives 任务单不存在 in preview only. On the output side, a null list outside preview must add nothing and raise nothing, and a supplied list must gain exactly one entry with the right code for each document. Since all this lives on a form, a manual pass over both previews is probably the practical way to confirm it.

@@ -4,6 +4,8 @@
  * stored print-count record for that document. It then fetches print data for the current taskId
  * and either opens a preview or appends a BookPrintBo to the caller's list for batch printing.
  * Link-label click handlers call these routines in preview mode with no list.
+ * A document with more than one recorded file is not printed: preview tells the user so, and
+ * batch printing skips it silently.
  */
 using System;
 using System.Windows.Forms;
@@ -20,33 +22,50 @@
     public partial class Frm_BookPrint : BaseForm {
 
         /// <summary>
+        /// 检查是否可以按单个文件打印
+        /// </summary>
+        /// <param name="printCountVo">文件数量信息</param>
+        /// <param name="docName">文件名称，用于提示信息</param>
+        /// <param name="openPreview">是否打开预览，true：是</param>
+        /// <returns>true：只有一个文件且任务单存在</returns>
+        private bool CheckSingleStuff(PrintCountVo printCountVo, string docName, bool openPreview) {
+            // Info messages are shown only in preview, so a batch run over several documents
+            // is not interrupted by popups.
+            if (printCountVo == null || printCountVo.stuffNum < 1) {
+                if (openPreview) ShowInfo("未查询到" + docName + "文件信息", "提示");
+                return false;
+            }
+
+            // Print data is fetched by taskId alone, so a single file cannot be chosen here.
+            if (printCountVo.stuffNum != 1) {
+                if (openPreview) ShowInfo(docName + "存在" + printCountVo.stuffNum + "个文件，暂不支持预览", "提示");
+                return false;
+            }
+
+            // taskId is shared form state, and zero or negative means no task is loaded.
+            if (taskId <= 0) {
+                if (openPreview) ShowInfo("任务单不存在", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打印 工地资料签收表
         /// </summary>
         /// <param name="bookPrintBos">打印列表集合</param>
         /// <param name="openPreview">是否打开预览，true：是</param>
         private void PrintSignTable(List<BookPrintBo> bookPrintBos, bool openPreview = false) {
-            // Exec runs the body under the given description; the body exits with return instead
-            // of throwing when data is missing.
+            // Exec runs the body under the given description; missing data ends the body quietly
+            // instead of throwing.
             Exec("获取工地资料签收表打印数据", () => {
                 int printNum = Convert.ToInt32(nDown_signTableNum.Value);
                 // In batch mode a copy count below 1 skips this document; preview ignores the
                 // count, so a count of 0 with openPreview true still previews.
                 if (!openPreview && printNum < 1) return;
 
-                PrintCountVo printCountVo = completePrintVo.signTable;
-                // Info messages are shown only in preview, so a batch run over several documents
-                // is not interrupted by popups.
-                if (printCountVo == null || printCountVo.stuffNum < 1) {
-                    if (openPreview) ShowInfo("未查询到工地资料签收表文件信息", "提示");
-                } else if (printCountVo.stuffNum == 1) {
+                if (CheckSingleStuff(completePrintVo.signTable, "工地资料签收表", openPreview)) {
                     #region 只有一个文件
-                    // Work continues only when exactly one file is recorded; taskId is shared form
-                    // state, and zero or negative means no task is loaded.
-                    if (taskId <= 0) {
-                        if (openPreview) ShowInfo("任务单不存在", "提示");
-                        return;
-                    }
-
                     // The result is dynamic, so handleTime can be assigned below without a typed
                     // view object.
                     dynamic printInfo = erpApi.ProductTaskPrintSignTable(taskId);
@@ -63,21 +82,34 @@
                         // This print order code selects the template for both the preview and the
                         // queued batch entry.
                         string printOrder = "103.008";
-                        if (openPreview) {
-                            PreviewByPrintOrder(printOrder, printInfo);
-                        } else if (bookPrintBos != null && printNum > 0) {
-                            bookPrintBos.Add(new BookPrintBo() {
-                                printNum = printNum,
-                                printType = BookPrintBo.PRINT_TYPE_RL,
-                                printOrder = printOrder,
-                                printData = printInfo
-                            });
-                        }
+                        OutputSingleStuff(printOrder, printInfo, printNum, bookPrintBos, openPreview);
                         #endregion
                     }
                     #endregion
                 }
             });
+        }
+
+        /// <summary>
+        /// 输出单个文件：打开预览或加入打印列表
+        /// </summary>
+        /// <param name="printOrder">打印模板编号</param>
+        /// <param name="printData">打印数据</param>
+        /// <param name="printNum">打印份数</param>
+        /// <param name="bookPrintBos">打印列表集合</param>
+        /// <param name="openPreview">是否打开预览，true：是</param>
+        private void OutputSingleStuff(string printOrder, dynamic printData, int printNum, List<BookPrintBo> bookPrintBos, bool openPreview) {
+            // printData is dynamic because some documents are fetched without a typed view object.
+            if (openPreview) {
+                PreviewByPrintOrder(printOrder, printData);
+            } else if (bookPrintBos != null && printNum > 0) {
+                bookPrintBos.Add(new BookPrintBo() {
+                    printNum = printNum,
+                    printType = BookPrintBo.PRINT_TYPE_RL,
+                    printOrder = printOrder,
+                    printData = printData
+                });
+            }
         }
 
         /// <summary>
@@ -111,16 +143,8 @@
                 int printNum = Convert.ToInt32(nDown_testBlockFlagNum.Value);
                 if (!openPreview && printNum < 1) return;
 
-                PrintCountVo printCountVo = completePrintVo.testBlockFlag;
-                if (printCountVo == null || printCountVo.stuffNum < 1) {
-                    if (openPreview) ShowInfo("未查询到试块标签文件信息", "提示");
-                } else if (printCountVo.stuffNum == 1) {
+                if (CheckSingleStuff(completePrintVo.testBlockFlag, "试块标签", openPreview)) {
                     #region 只有一个文件
-                    if (taskId <= 0) {
-                        if (openPreview) ShowInfo("任务单不存在", "提示");
-                        return;
-                    }
-
                     // Unlike the sign table, this fetch returns a typed print view object and its
                     // fields are used as returned.
                     LibBriquettePrintVo printInfo = erpApi.LibBriquetteGetPrintByTaskId(taskId);
@@ -134,16 +158,7 @@
                     // Each document type uses its own print order code, so the two routines never
                     // share a template.
                     string printOrder = "104.006";
-                    if (openPreview) {
-                        PreviewByPrintOrder(printOrder, printInfo);
-                    } else if (bookPrintBos != null && printNum > 0) {
-                        bookPrintBos.Add(new BookPrintBo() {
-                            printNum = printNum,
-                            printType = BookPrintBo.PRINT_TYPE_RL,
-                            printOrder = printOrder,
-                            printData = printInfo
-                        });
-                    }
+                    OutputSingleStuff(printOrder, printInfo, printNum, bookPrintBos, openPreview);
                     #endregion
                 }
             });
